Callers who want to repeat an extraction without calendar data must clear each calendar option by hand, and one that is missed, such as the date range, stays set unnoticed. Offer a single call that gives the same options with all calendar data left out.

Calendar data is spread over several independent nullable options. Include_CalendarEntry has the date range beside it as its own option, and the links to categories and users are separate again. Nothing ties them together, so a caller who starts from a filled-in set and wants the same run minus the calendar has to know the whole family and null each member in a `with` expression.

Take options with Include_CalendarEntry, Include_CalendarEntry_DateRange and Include_CommunicationParticipatingUser all set. Today, writing `with { Include_CalendarEntry = null }` gives a copy whose date range is still set, next to the communication option. With WithoutCalendarEntries(), both calendar options come back null and the communication option is carried over. What the engine does with a lone date range still has to be checked, but it is probably not what the caller means to ask for.

I put this on the options themselves because that is where the family of calendar options is declared, so whoever adds another one has the list close by. Making InvokeAsync ignore calendar options that look orphaned is the other route, but that would silently change what existing callers get, and a link option without its entry may be a deliberate choice. I prefer a method to a computed property, since a public property on a record would also turn up in its printed form. The name says entries, yet categories go too, so the summary has to spell out exactly what is cleared. The remark on the date range is also the right spot to warn that nulling the entry option alone is not enough.

The copy is shallow: the remaining option objects are shared with the source, which itself is left untouched. If no calendar option is set, the result holds the same values as the source. A test should fill all six calendar options plus one unrelated option, then check that the six are null in the copy, that the unrelated one is the same object, and that the source still has everything.

@@ -50,7 +50,8 @@
 	public Include_CalendarEntryCategoryParticipatingCalendarEntry? Include_CalendarEntryCategoryParticipatingCalendarEntry { get;init; }
 	public Include_CalendarEntry? Include_CalendarEntry { get;init; }
 	/// <summary>
-	/// The date range is its own option, next to Include_CalendarEntry, not a member of it.
+	/// The date range is its own option, next to Include_CalendarEntry, not a member of it. Setting
+	/// only Include_CalendarEntry to null leaves the range set; WithoutCalendarEntries clears both.
 	/// </summary>
 	public Include_CalendarEntry_DateRange? Include_CalendarEntry_DateRange { get;init; }
 	public Include_CalendarEntryParticipatingUser? Include_CalendarEntryParticipatingUser { get;init; }
@@ -68,5 +69,20 @@
 	public Include_CommunicationParticipatingUser? Include_CommunicationParticipatingUser { get;init; }
 
 	// methods
+	/// <summary>
+	/// Returns a copy of these options with every calendar option set to null: the entries, their
+	/// date range, their categories, and their links to categories, users and matters. All other
+	/// options are carried over, and this instance stays as it is.
+	/// </summary>
+	public MigrationEngineOptions WithoutCalendarEntries() => this with
+	{
+		Include_CalendarEntryCategory = null,
+		Include_CalendarEntryCategoryParticipatingCalendarEntry = null,
+		Include_CalendarEntry = null,
+		Include_CalendarEntry_DateRange = null,
+		Include_CalendarEntryParticipatingUser = null,
+		Include_CalendarEntryRelatedMatter = null,
+	};
+
 	public override IAsyncEnumerable<object?> InvokeAsync(ILogger Logger, CancellationToken Token) => new MigrationEngine().InvokeAsync(this, Logger, Token);
 }
